When the Mandant of the current request is missing or is not a whole number, asking for the gewerbliche Personal fails with a parse exception as soon as the query runs, unless the feature for all Mandanten is set. An unusable Mandant should simply match nobody, so screens get an empty result instead of a crash. They must never get staff from another Mandant. Valid Mandanten keep their current results.

GetQueryableGewerblichPersonal has two outcomes. With GewerblichMandantenUebergreifend set it filters on Gewerblich alone; otherwise it also compares p.Mandant with int.Parse(RequestHandler.Instance.Mandant). That call sits inside the lambda, so nothing checks the text beforehand, and the failure does not appear where the query is built. It appears later, when a caller enumerates it. A null Mandant gives an ArgumentNullException, an empty or non-numeric one a FormatException, and one too large for an int an OverflowException. The caller then sees a parsing error from what looks like a plain database lookup.

I want the Mandant parsed before the query is composed, with int.TryParse, and the resulting local used in the filter. The return value of TryParse has to be respected: on failure it leaves 0 in the variable, and filtering on 0 would return every gewerblich entry whose Mandant happens to be 0, which is the default for an int property. Falling back to the unrestricted filter would be worse, because it would show staff across Mandanten although the feature is off. Matching nobody is the only answer that claims nothing false. I express it as a Where on dbContext.Monteure with a constant false condition rather than an in-memory empty sequence, so the result remains a query of the caller's context and can be composed further like the other two.

Take "3" with the feature off. Today the filter keeps entries with Gewerblich equal to 1 and Mandant equal to 3, and the new filter keeps exactly the same ones, since TryParse and Parse accept the same integer texts under the same culture. Take "3a" instead: today enumeration throws a FormatException, and afterwards the query runs and yields nothing. With the feature set, the Mandant is not looked at in either version, so a bad value there makes no difference.

One shift is worth knowing. The Mandant is now read when the method is called, not when the query is enumerated, so a query held across a change of Mandant keeps the earlier one. The module selection calls FirstOrDefault directly on the returned query, so it sees no difference, and a null result is already possible there for an unknown LabelId. The KD module also uses FirstOrDefault, on the GewerblichPersonal list, and should cope in the same way, though how each screen presents an empty list still has to be checked. I record both the timing and the empty result in the class comment and on the method, because the comment's remark about queries that have not run yet would otherwise suggest that everything is deferred.

A test should pin down four cases with the feature off: a valid Mandant returning only its own gewerblich entries, and null, "" and "3a" each returning an empty list. The data should include a gewerblich entry with Mandant 0, so that an ignored TryParse result is caught. A further case with the feature set and an unusable Mandant should still return the gewerblich entries of all Mandanten.

@@ -4,8 +4,9 @@
  * context is disposed, so callers get detached lists. The int flags Gewerblich, InKundendienst,
  * InZeiterfassung and InAufgaben count as set only when they equal 1. The GetQueryable methods
  * return queries that have not run yet, so they must be enumerated while the caller's context is
- * still open. AktuelleMonteurIdentNr keeps a static copy of the Identnr setting and writes each
- * new value back to it.
+ * still open. GetQueryableGewerblichPersonal reads the request's Mandant already when the query is
+ * built, and an unusable Mandant matches no entries. AktuelleMonteurIdentNr keeps a static copy of
+ * the Identnr setting and writes each new value back to it.
  */
 using PrisaRo.Interfaces;
 using static PrisaRo.Models.Feature;
@@ -158,19 +159,30 @@
             return dbContext.Monteure.Where(p => p.InKundendienst == 1);
         }
 
+        /// <summary>
+        /// Liefert die Abfrage aller gewerblichen Personaleinträge. Ist der aktuelle Mandant keine
+        /// gültige Zahl, liefert die Abfrage keine Einträge, außer die Personaleinträge werden
+        /// mandantenübergreifend verwendet.
+        /// </summary>
         public static IQueryable<Personal> GetQueryableGewerblichPersonal(SqliteDB dbContext)
         {
-            // With the feature set, gewerbliche staff from all Mandanten are returned. Otherwise
-            // only those whose Mandant equals the current request's Mandant, parsed as an integer,
-            // are returned.
+            // With the feature set, gewerbliche staff from all Mandanten are returned and the
+            // current Mandant does not matter.
             if (GlobalFeatures.GewerblichMandantenUebergreifend.IsSet())
             {
                 return dbContext.Monteure.Where(p => p.Gewerblich == 1);
             }
-            else
-            {
-                return dbContext.Monteure.Where(p => p.Gewerblich == 1 && p.Mandant == int.Parse(RequestHandler.Instance.Mandant));
-            }
+
+            int mandant;
+            if (!int.TryParse(RequestHandler.Instance.Mandant, out mandant))
+            {
+                // TryParse leaves 0 in mandant here. Filtering on it would return entries whose
+                // Mandant is 0, so the query must match nothing instead.
+                return dbContext.Monteure.Where(p => false);
+            }
+
+            // Only staff whose Mandant equals the current request's Mandant are returned.
+            return dbContext.Monteure.Where(p => p.Gewerblich == 1 && p.Mandant == mandant);
         }
 
         /// <summary>
